The sprite-sheet animation can show a tile that is not on the sheet. Each Update turns elapsed time into a frame number. After a long frame, or at a high framesPerSecond, that number can overshoot: past the last frame going forward, or below 0 going backward. The wrong tile is then drawn and stays on screen for the whole DelayMiddle or DelayEnd pause. Separately, a non-looping rewind stops on frame 1, so the first tile never appears.

Every mode should stop exactly on the first or last frame. The sheet should never show a tile from outside its grid.

Update works the frame out from the timer each time, with no stepping. Going forward it uses (int)((initialTime-DelayStart)*framesPerSecond). Going backward it uses uvAnimationTileX*uvAnimationTileY minus that value minus 1. The turnarounds only compare the result after the fact. Ping-pong checks currentFrame >= the last index on the next Update. Rewinding branches check currentFrame < 1 in the same Update. In ping-pong the result has already gone to ShowFrame by then, and the looping rewind's test does not change the value it passes on. Nothing keeps it inside 0 to uvAnimationTileX*uvAnimationTileY-1, except the non-looping forward branch when stopAtLastFrame is set and the non-looping rewind's raise to 1.

Here is a worked example with the default 5x6 sheet (30 frames), 6 fps and DelayStart 5, in ping-pong mode. Say the previous Update ran at a timer of 9.8, which gives (int)(4.8*6) = 28. The next deltaTime is 0.4, so the timer is 10.2 and the frame is (int)(5.2*6) = 31. ShowFrame(31) gets column 31%5 = 1 and row 31/5 = 6. That gives an offset of (0.2, 1-0.1667-6*0.1667 = -0.1667), which is below the bottom edge of the texture. On the following Update, 31 >= 29 flips rewind and sets DelayStart to DelayMiddle. It also zeroes the timer and shows 31 again. Then the outer initialTime>DelayStart guard stops any redraw for the whole pause. Under repeat wrapping that held tile is row 0, column 1: a frame-1 image sitting where the last frame belongs.

Going backward the fault is worse, because negative indices break both halves of the tile maths. Take DelayMiddle 2 and a timer of 7.0: 30-(int)(5*6)-1 = -1. Then -1%5 is -1, giving u = -0.2, and -1/5 truncates to 0, giving row 0. The offset (-0.2, 0.8333) wraps to column 4 of the top row, which is frame 4, not a neighbour of frame 0. Ping-pong and the looping rewind both then start a DelayEnd pause with that tile frozen on screen. The looping forward branch has the same overshoot as ping-pong. It computes 31, the last-frame test is true, and while it waits out DelayStart+DelayEnd it keeps drawing 31.

The non-looping rewind is the one backward branch that clamps, but it clamps to the wrong place. Its currentFrame < 1 test replaces the value with 1, and its comment says so. A non-looping forward pass with stopAtLastFrame rests on the last tile. The mirror case should rest on the first tile, frame 0, but today frame 0 is never shown in that mode.

I considered fixing this inside ShowFrame by clamping its index there. I reject that because the non-looping forward branch with stopAtLastFrame turned off deliberately lets the index run past the end. Under repeat wrapping, index 30 lands back on row 0, column 0, so the sheet keeps cycling visually. Clamping in ShowFrame would quietly turn that into a hold. Start also calls ShowFrame with known-good indices, so there is nothing to guard there. The bound belongs where the frame is computed, in the branches that are meant to stop.

I also considered handling overshoot by checking each branch's own end condition before assigning currentFrame. That would mean writing the grid-size arithmetic yet again, on top of the seven times Update already has it. Instead I add one small private helper next to ShowFrame. It takes a computed index and returns it limited to 0 and uvAnimationTileX*uvAnimationTileY-1. Each stopping branch wraps its computation in it: ping-pong forward, ping-pong backward, loop forward, loop backward and non-loop backward. The helper is private, so nothing outside can depend on it, and the public fields and Unity messages stay the same.

With the clamp in place, the existing turnaround tests still work as before. In ping-pong forward, the 31 from the example becomes 29, and ShowFrame(29) gives column 4, row 5, offset (0.8, 0). That is the bottom-right tile. The next Update sees 29 >= 29 and turns around as it always has, now holding the right image through DelayMiddle. Going backward, -1 becomes 0. Any computed value of 0 or less now arrives as exactly 0, so the currentFrame < 1 tests in ping-pong and looping rewind mean "reached frame 0". Frame 0, offset (0, 0.8333), is what stays up during DelayEnd. After the pause, the looping rewind restarts at 29, since just past DelayStart the subtraction gives 30-0-1. Ping-pong goes forward from 0.

The non-looping rewind then needs no special case of its own. The clamp makes it rest on frame 0, so its < 1 block goes away and its comment changes to say it stops on the first tile. This is the one visible behaviour change beyond the overshoot fix: a sheet set to rewind without loop or ping-pong now ends on frame 0 instead of frame 1. I think that is clearly the intent, given how the forward non-looping case stops.

Several comments have to follow. The ping-pong rewind comment says "Below frame 1 it pauses", which should now say it holds frame 0. The looping-rewind comment should mention the hold on frame 0 before the restart. The ping-pong forward example comment can note the hold at the last frame. The file header gets a sentence saying frames that stop at an end stay on the sheet. The DelayStart notes stay true because the reassignments do not change. The worked examples (frame 9 at a timer of 6.5, frame 26 at 0.5 s, the index-7 offset) also still hold, since those values are inside the grid and the clamp leaves them alone.

Edge cases follow from this. A grid of one frame gives a last index of 0, so every result clamps to 0 and the ping-pong turnaround fires at once, as it does today. A framesPerSecond of 0 gives 0 forward and the last index backward, both already in range. The non-looping forward branch is left alone. Its values never go negative because it only runs once initialTime exceeds DelayStart, and its stopAtLastFrame check already does the upper clamp when asked.

A test should drive Update with a large step and check the material's _MainTex offset. Elsewhere, tests build a MeshRenderer with AnimationScript on it and read its material, so the offset is easy to inspect. The test should pin three things. In ping-pong and looping forward, overshoot leaves (0.8, 0) for a 5x6 sheet. In every rewinding mode, undershoot leaves (0, 0.8333). A non-looping rewind ends on (0, 0.8333) rather than (0.2, 0.8333). Controlling Time.deltaTime probably needs a play-mode test or a long wait between frames. That still has to be checked against how the existing tests run.

@@ -4,6 +4,8 @@
  * advances a timer and waits for DelayStart to pass. It then computes a frame from the elapsed
  * time and framesPerSecond: forward, backward, looping, or bouncing in ping-pong mode. Between
  * passes it reuses DelayStart as the pause length, so that field changes while running.
+ * Frames that stop at an end are kept on the sheet, so a long Update holds the first or last
+ * tile instead of showing one from outside the grid.
  */
 using UnityEngine;
 
@@ -60,15 +62,16 @@
                     }
                     else{
                          // Example with 6 fps and DelayStart 5: at a timer of 6.5, the frame is
-                         // (int)(1.5*6) = 9.
-                         currentFrame = (int)((initialTime-DelayStart)*framesPerSecond);
+                         // (int)(1.5*6) = 9. A long Update can step past the last frame; it is
+                         // held there instead, and the next Update turns the animation around.
+                         currentFrame = ClampFrame((int)((initialTime-DelayStart)*framesPerSecond));
                     }
                }
                else{
                     // Counts down from the last frame: with 30 frames and 0.5 s elapsed at 6 fps,
-                    // the frame is 30-3-1 = 26. Below frame 1 it pauses for DelayEnd and turns
-                    // forward again.
-                    currentFrame = uvAnimationTileX*uvAnimationTileY-(int)((initialTime-DelayStart)*framesPerSecond)-1;
+                    // the frame is 30-3-1 = 26. On reaching frame 0 (or stepping past it) it holds
+                    // frame 0, pauses for DelayEnd and turns forward again.
+                    currentFrame = ClampFrame(uvAnimationTileX*uvAnimationTileY-(int)((initialTime-DelayStart)*framesPerSecond)-1);
                     if(currentFrame < 1){
                          DelayStart = DelayEnd;
                          initialTime = 0.0f;
@@ -97,7 +100,9 @@
 						}
 						else
 						{
-							currentFrame =(int)((initialTime-DelayStart)*framesPerSecond);
+							// A long Update can step past the last frame; hold it so the pause
+							// before the restart shows the last tile and not one off the sheet.
+							currentFrame = ClampFrame((int)((initialTime-DelayStart)*framesPerSecond));
 						}
 					}
                     else{
@@ -110,20 +115,18 @@
                else{
                     if (loop)
 					{
-						currentFrame = uvAnimationTileX*uvAnimationTileY-(int)((initialTime-DelayStart)*framesPerSecond)-1;
-						// Rewinding loops restart from the last frame after DelayEnd; rewind stays
-						// true, so the animation always runs backward.
+						currentFrame = ClampFrame(uvAnimationTileX*uvAnimationTileY-(int)((initialTime-DelayStart)*framesPerSecond)-1);
+						// Rewinding loops hold frame 0 for DelayEnd and then restart from the last
+						// frame; rewind stays true, so the animation always runs backward.
 						if(currentFrame < 1){
 							initialTime = 0.0f;
 							DelayStart = DelayEnd;
 						}
 					}
                     else{
-                         currentFrame =uvAnimationTileX*uvAnimationTileY-(int)((initialTime-DelayStart)*framesPerSecond)-1;
-                         if(currentFrame < 1){
-                              // A non-looping rewind comes to rest on frame 1.
-                              currentFrame = 1;
-                         }
+                         // A non-looping rewind comes to rest on frame 0, the first tile, just as
+                         // a forward pass with stopAtLastFrame rests on the last one.
+                         currentFrame =ClampFrame(uvAnimationTileX*uvAnimationTileY-(int)((initialTime-DelayStart)*framesPerSecond)-1);
                          
                     }
                }
@@ -131,6 +134,21 @@
  
           ShowFrame(currentFrame);
      }
+     }
+ 
+     // Keeps a computed frame on the sheet: a long Update (or a high framesPerSecond) can step
+     // past the last frame going forward or below frame 0 going backward, and ShowFrame would
+     // then pick a tile from the wrong row or column.
+     int ClampFrame(int index)
+    {
+          int lastFrame = uvAnimationTileX*uvAnimationTileY-1;
+          if(index > lastFrame){
+               return lastFrame;
+          }
+          if(index < 0){
+               return 0;
+          }
+          return index;
      }
  
      void  ShowFrame(int index)
